Every time the posture orb's main color is converted, the same few fixed colors are worked out again from text. That is wasted work on a binding that probably fires with live posture updates. Make this conversion cheaper, with every posture level keeping its exact current color.

The switch in the orb converter picks one of four constant hex strings, and after it ColorConverter.ConvertFromString parses that string on every call. The parsed color comes back boxed as object, is tested for null and is then unboxed to build the brush. None of this depends on anything but the posture level, and the colors are known when the code is written. The binding probably re-evaluates whenever a new posture level is published, so the parse and the box are pure overhead on that path.

I want the switch to produce a Color directly through Color.FromRgb, which the fallback branch already uses. Then there is no text to interpret and no null result to guard against, so that branch has no purpose left. Keeping ready-made brushes and handing out the same one would save the brush allocation too. However, it would mean either sharing a mutable object between targets or freezing it, and a frozen brush breaks anyone who animates or alters it. A fresh, unfrozen brush per call keeps what the binding receives today.

Take Good: today "#F2FFE9" is parsed to an opaque color with red 242, green 255 and blue 233, and a new SolidColorBrush wraps it. With the bytes 0xF2, 0xFF, 0xE9 passed to FromRgb the brush has the same channels, and alpha is still 255 because FromRgb always gives an opaque color. Initializing likewise stays at 112, 158, 200. A level that no case names still reaches the default and gets opaque black.

The risk is a mistyped byte, so a test should pin the brush color for all five named levels and for an undefined enum value, and check that two calls return separate, unfrozen brushes. The header comment says that the brush converters parse hex strings, which stops being true for this one, so it needs rewording. I keep the scope to the orb; the other brush converters keep their parsing as that comment describes it.

@@ -3,8 +3,9 @@
  * brushes, plain or lower-cased labels, blur radii and font sizes as doubles, and tray-icon path
  * strings. Each class is a stateless IValueConverter. Its Convert checks the incoming type, passes
  * any other value back unchanged, picks a constant in a switch and wraps it in the type the target
- * property needs. The brush converters parse a hex string through the WPF ColorConverter and fall
- * back to a black brush if that yields null. Every ConvertBack throws, so these converters only
+ * property needs. PostureOrbColorMainConverter builds its color straight from byte values. The other
+ * brush converters parse a hex string through the WPF ColorConverter and fall back to a black brush
+ * if that yields null. Every ConvertBack throws, so these converters only
  * work on bindings that never write back to the source.
  */
 using System;
@@ -644,41 +645,36 @@
 
             var activeType = (PostureLevelType) value;
 
-            string color;
+            System.Windows.Media.Color color;
 
             switch (activeType)
             {
                 case PostureLevelType.NoData:
-                    color = "#7898C4";
+                    color = System.Windows.Media.Color.FromRgb(0x78, 0x98, 0xC4);
                     break;
 
                 case PostureLevelType.Slouchy:
-                    color = "#7898C4";
+                    color = System.Windows.Media.Color.FromRgb(0x78, 0x98, 0xC4);
                     break;
 
                 case PostureLevelType.Good:
-                    color = "#F2FFE9";
+                    color = System.Windows.Media.Color.FromRgb(0xF2, 0xFF, 0xE9);
                     break;
 
                 case PostureLevelType.Remarkable:
-                    color = "#F2FFE9";
+                    color = System.Windows.Media.Color.FromRgb(0xF2, 0xFF, 0xE9);
                     break;
 
                 case PostureLevelType.Initializing:
-                    color = "#709EC8";
-                    break;
-
-                default:
-                    color = "#000000";
-                    break;
-            }
-
-            var converter = System.Windows.Media.ColorConverter.ConvertFromString(color);
-
-            if (converter == null)
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
-
-            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color) converter);
+                    color = System.Windows.Media.Color.FromRgb(0x70, 0x9E, 0xC8);
+                    break;
+
+                default:
+                    color = System.Windows.Media.Color.FromRgb(0, 0, 0);
+                    break;
+            }
+
+            return new System.Windows.Media.SolidColorBrush(color);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
